A non-forced LoadByEditor is skipped as soon as any single-key lookup has run, even one that found nothing, so the table passed in never gets loaded and the full table is missing. After an editor load, asking for a ChangeSetType the table does not contain still goes to the database that was just disposed. A full read that yields no reader is also remembered as a loaded table.

Only a completely loaded table should count as loaded. Once it is, absent keys should give an empty list without touching the database. Forced loads should keep reloading.

The static state here has two row caches and one database handle. ms_CashedList holds the whole table, ms_CashedDic holds lists per ChangeSetType, and ms_DB with its guard ms_InitDB holds the connection. The trouble is that the code reads more into two of these than they can tell it. The dictionary is taken as proof that the table is loaded, and the handle is taken as usable although the editor path has closed the database behind it.

The first fault sits at the top of LoadByEditor. With force false it returns when ms_CashedDic is not null. But GetAll(int) creates that dictionary as its very first step, before it knows whether there is a database or a row. So one keyed lookup, successful or not, is enough to make a later non-forced load do nothing. The caller hands over the bytes, gets no message, and the rows stay unread.

The present comment on LoadByEditor even describes this, saying that a dictionary created by a single keyed lookup skips the reload. I read that as a description of the condition rather than a goal. The force flag is there to avoid repeating a load that has already happened, and a lookup of one key is not that load. No caller I know of passes force false, so the change in meaning should be safe, though editor tools are worth a quick check.

The second fault is at the other end of the same method. After GetAll() has filled the caches, LoadByEditor disposes the database for the table name, but ms_DB still refers to it and the guard stays set. Keys that exist are found in the dictionary, so nothing goes wrong for them. A key that does not exist misses the dictionary, calls InitDB, finds ms_DB non-null and runs a select on the disposed database. That probably throws or yields nothing useful, depending on how RsSqliteDB behaves after disposal.

Take a concrete sequence for the first case. A window calls GetData(1), which leaves a dictionary with at most key 1 in it and ms_CashedList still null. Then LoadByEditor(bytes, false) runs. Under the present condition !force is true and ms_CashedDic is non-null, so it returns at once. With the check on ms_CashedList instead, the list is null, the early return does not fire, and the method goes on to Clear, register the bytes and call GetAll().

For the second case, suppose the editor has loaded a table whose keys are 1 and 2, and something asks for GetAll(99). Today the dictionary lacks 99, the old handle is still there, and the query goes to a closed database. With the new order of checks, the dictionary misses, ms_CashedList is non-null, and an empty list is stored under 99 and returned. Asking for 99 again finds that stored list. Keys 1 and 2 return their grouped rows in both versions.

I use ms_CashedList as the one sign that the table is complete, because only the full read assigns it rows. A separate boolean would work too, but it would be a third thing to keep in step with the list and the dictionary. The list already means exactly this to GetAll(), which returns it when it is set. LoadByEditor and the keyed lookup then ask the same question as GetAll() does.

That only holds if the list is set solely by a read that went through, and at present it is not. GetAll() assigns whatever ConvertToList makes of the Execute result, and when there is no reader that is probably an empty list. Until now a keyed lookup could still try its own query after such a failure. If I let the list decide, a failed read would turn every ChangeSetType into one without rows, which is worse than before. So GetAll() has to look at the reader first.

When Execute gives no reader, GetAll() now returns a fresh empty list and stores nothing. Any lists already cached for single keys stay in the dictionary, and the next call reads again. This is a small visible difference for anyone calling GetAll() repeatedly after a failure, since each call costs another attempt. A table that really is empty still gives a reader, so its empty list is stored and counts as loaded, which is right.

In LoadByEditor I reset ms_DB and ms_InitDB just before the final DisposeDB call. After a successful load nobody needs the handle, because every lookup is answered from memory. After a failed registration or a read without a reader, the caches are empty and the next lookup goes through InitDB with a clear guard, so it asks the manager again instead of reusing a dead object. What the manager then returns for that table name is its own business and probably depends on where the data normally comes from.

I considered simply calling Clear() at the end instead, but that would throw away the rows the method has just loaded. Leaving the database open after the editor load would hide the stale handle as well, yet it would undo the deliberate dispose and probably keep the registered bytes alive longer than intended. Forgetting only the handle and the guard keeps the rows and respects the dispose.

In GetAll(int) the order becomes the cached group, then the complete table, then the query. I flatten the nesting so that each source is tried and returned from in turn, and the failure message at the end is still reached only when no handle exists. The query itself, the caching of its empty results and the null return stay as they are. Storing the empty list for an absent key matches what the query path does today, so callers see the same kind of answer as with an open database.

Ordinary game code should notice nothing. The table lists call GetAll() at load time, and the dressing room and nickname windows then fetch a known set type through GetData, so those rows come from the groups as before. The comments do need attention, since the header, the guard's summary and the LoadByEditor summary all describe rules that no longer hold. I also document the two cache fields, because confusing their meanings is what caused the first fault.

Tests should start from Clear() and pin four things. A keyed lookup followed by a non-forced load must leave the full table available. A second non-forced load must keep the same list instance, while a forced one must replace it. After an editor load, an absent key must return an empty, non-null list without a query being issued. And a full read without a reader must return an empty list but leave the next non-forced load free to run. The last one needs a way to make Execute return null, which has to be checked against the database wrapper.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the CharChangeData SQLite table, a price type, price value and sale settings per
  * ChangeSetType, into cached DBC_CharChangeData objects. GetData and GetAll(int) query and cache
- * one key at a time. GetAll() loads and groups the full table. Clear and LoadByEditor reset or
- * reload that static state.
+ * one key at a time until GetAll() has loaded and grouped the full table; from then on they answer
+ * from memory. Clear and LoadByEditor reset or reload that static state.
  */
 using UnityEngine;
 using System;
@@ -49,11 +49,20 @@
 		#region Static	
 		
 		/// <summary>
-		/// Guards InitDB so the manager is asked once per Clear cycle, whatever it returned.
+		/// Guards InitDB so the manager is asked once, whatever it returned, until Clear or
+		/// LoadByEditor resets the guard.
 		/// </summary>
 		static bool ms_InitDB;
 		static RsSqliteDB    ms_DB;
+		/// <summary>
+		/// The whole table. Set only by a full read that went through, so a non-null list means
+		/// that every row is in memory.
+		/// </summary>
 		static List<DBC_CharChangeData> ms_CashedList;
+		/// <summary>
+		/// Rows per ChangeSetType, from keyed lookups or from the whole table. Its mere existence
+		/// does not mean that any row was loaded.
+		/// </summary>
 		static Dictionary<int, List<DBC_CharChangeData>> ms_CashedDic;
 		
         /// <summary>
@@ -86,28 +95,40 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns all rows for the key, an empty list when the table has none. The database is
+		/// queried only while the whole table is not in memory.
+		/// </summary>
 		public static List<DBC_CharChangeData> GetAll(int key_ChangeSetType)
 		{
 			if (ms_CashedDic == null)
 				ms_CashedDic = new Dictionary<int, List<DBC_CharChangeData>>();
 
-            if (!ms_CashedDic.ContainsKey(key_ChangeSetType))
-            {
-                InitDB();
-
-                if (ms_DB != null)
-                {
-                    string QueryString   = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, $"{_KeyName}={key_ChangeSetType}" );
-                    List<DBC_CharChangeData> CashedList = ConvertToList(ms_DB.Execute(QueryString));
-
-                    // An empty result is cached as well, so an unknown key costs one query only.
-                    ms_CashedDic.Add(key_ChangeSetType, CashedList);
-
-                    return CashedList;
-                }
-            }
-            else
-                return ms_CashedDic[key_ChangeSetType];
+            if (ms_CashedDic.TryGetValue(key_ChangeSetType, out List<DBC_CharChangeData> CashedList))
+                return CashedList;
+
+            // With the whole table in memory, a key without a group has no rows. The database may
+            // already be disposed by LoadByEditor, so it is not asked again.
+            if (ms_CashedList != null)
+            {
+                CashedList = new List<DBC_CharChangeData>();
+                ms_CashedDic.Add(key_ChangeSetType, CashedList);
+
+                return CashedList;
+            }
+
+            InitDB();
+
+            if (ms_DB != null)
+            {
+                string QueryString   = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName, $"{_KeyName}={key_ChangeSetType}" );
+                CashedList = ConvertToList(ms_DB.Execute(QueryString));
+
+                // An empty result is cached as well, so an unknown key costs one query only.
+                ms_CashedDic.Add(key_ChangeSetType, CashedList);
+
+                return CashedList;
+            }
 
 			// Reached only when no database handle exists; nothing is stored for the key.
 			RsSqliteDBMgr.Instance.Log($"DBC_CharChangeData::GetAll(ChangeSetType={key_ChangeSetType})  Failed!!!");
@@ -115,7 +136,8 @@
          }
 		/// <summary>
 		/// Loads the whole table once and replaces the per-id dictionary with groups built from
-		/// that list.
+		/// that list. A read that gives no reader returns an empty list and stores nothing, so
+		/// the next call reads again.
 		/// </summary>
 		public static List<DBC_CharChangeData> GetAll()
 		{
@@ -125,7 +147,14 @@
 				if (ms_DB != null)
 				{
 					string QueryString = RsSqliteUtil.ToSelectStatement(_ColumnNames, _QuotedTableName);
-					ms_CashedList = ConvertToList(ms_DB.Execute(QueryString));
+					IDataReader dataReader = ms_DB.Execute(QueryString);
+
+					// Storing an empty list here would mark the table as loaded and make every
+					// key look like one without rows.
+					if (dataReader == null)
+						return new List<DBC_CharChangeData>();
+
+					ms_CashedList = ConvertToList(dataReader);
 
                     ms_CashedDic = new Dictionary<int, List<DBC_CharChangeData>>();
 
@@ -227,13 +256,14 @@
 		}
 		
         /// <summary>
-        /// With force false, an existing per-id dictionary, even one created by a single keyed
-        /// lookup, skips the reload. Otherwise the caches are cleared, the bytes are registered
-        /// under the table name, GetAll() loads every row, and the database is disposed again.
+        /// With force false, a table that is already completely loaded skips the reload; rows
+        /// cached by keyed lookups alone do not count. Otherwise the caches are cleared, the
+        /// bytes are registered under the table name, GetAll() loads every row, and the database
+        /// is disposed again. The loaded rows stay cached, the handle does not.
         /// </summary>
         public static void LoadByEditor(byte[] bytes, bool force = true)
         {
-			if (!force && ms_CashedDic != null) return;
+			if (!force && ms_CashedList != null) return;
 
 			Clear();
 			
@@ -244,6 +274,11 @@
 			else
 				RsSqliteDBMgr.Instance.Log("DBC_CharChangeData ResisterDB Failed!!!");
 
+			// The handle is useless once the database is disposed. If nothing was loaded, the
+			// next lookup asks the manager again.
+			ms_DB     = null;
+			ms_InitDB = false;
+
 			RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
         }
 
